The friend duel test only ever ends one way: the asked player forfeits and the asking player wins. Nothing checks a duel that the asking player gives up, so results that always favour the challenger, or that tie the fallen troops to the asked side, would go unnoticed. Please have the same duel also played through with the asking player forfeiting after the first strike. Both players should then see the asked player as the winner, and only the one who forfeited should report fallen troops. The existing ending must stay covered exactly as it is.

The duel test plays a single ending. B's script waits 600, captures the screen, presses the forfeit button and confirms it, and both players then read their results. The assertions expect "Player1" as winner on both sides, "All of your troops survived." for A and "Some of your troops fell in battle." for B. All of these are fixed strings, so they describe one outcome only.

That leaves a real blind spot. In this one ending, A is at once the player who asked, the player who struck first and the player who stayed. B is the one who was asked, was hit and gave up. If the results simply named the challenger, or blamed the asked side for fallen troops, every assertion here would still pass. Only an ending where the asking player leaves can separate those roles.

I want the second ending to be the same duel, not a new one. The friendship set-up, the request, the acceptance and the opening strike are all needed again, and copying them into another method would mean two long scripts that have to be kept in step. Turning the fact into a theory keeps one script, and the rows state what differs: who forfeits, who wins and what each side reads about its troops. Each row builds its own PlayerRun for a, and b is built on that run's server, so the two endings probably do not share accounts.

The forfeit steps sit inline at the end of B's script today. Since either player may now need them, they become a small array named Forfeit beside the other shared script pieces, with the same four steps in the same order. The theory's flag then decides whose script gets it. With askerForfeits false, B's script carries the same steps as now and A's gains nothing. With it true, A's script carries them and B goes straight from its capture to the results.

Timing is the delicate part. A plays on a background task while B plays on the test's thread, so the scripts are not in lockstep. B's capture comes after "wait 600" and must still show the battle, because the "450/500" health text is read from it. If A gave up right after its strike, B could already be on the results screen by then. So an asking player who forfeits first waits 1200, twice B's wait, counted from after the strike. This is a margin and not a guarantee, but the existing ending relies on the same kind of margin to get A's strike in before B's capture.

That extra wait also delays the results for B, who begins waiting for them as soon as its capture is done. The limit on that wait has to leave room for the difference between the two, roughly 600 plus A's strike and the forfeit question. It probably does, but that is the first thing to check if the new row fails by running out of time, not on a wrong text.

The capture indexes do not move. Forfeit contains no "screens" step, so asking[1] remains A's results, and asked[1] and asked[2] remain B's battle and B's results, whichever player leaves. This matters because an extra capture in only one of the rows would force the assertions to index differently per row.

For the first row the values are the ones already expected: winner "Player1", with A's troops surviving and B's fallen. The built strings come out the same as the present literals, so that ending loses nothing. For the second row both captures must name "Player2", A must read "Some of your troops fell in battle." and B "All of your troops survived." Under the present lines that duel is never played, so no value is checked for it at all.

Two of the new expectations are inferred. "Player2" follows from account 1 appearing as "Player1", and probably holds for the second account in the same way. B reading that all its troops survived rests on its fighter having been hit but still standing at 450 of 500, so being hurt should not count as having fallen. That makes the second row a slightly stricter check than the first, where the surviving side may not have been struck at all.

The strike assertion stays outside the choice, since B must see the hit in both endings. The summary and the comment on B's script both say that B is the one who forfeits, which would now be only half true, so they need new wording. The method name says accepted, played and forfeited without saying by whom, so it still fits and can stay. The cost is one more full duel in the test run, which seems fair for covering the other direction.

@@ -34,6 +34,18 @@
         };
 
         /// <summary>
+        /// Gives the match up: presses the forfeit button and confirms the question it opens. Goes
+        /// into the script of the one player who leaves the duel, and takes no capture.
+        /// </summary>
+        private static readonly string[] Forfeit =
+        {
+            "click BattleHUD/Content/PlayerButtonsContainer/ForfeitButton",
+            "wait 300 ModalForfeitMatch/Content/ForfeitButton",
+            "wait 30",
+            "click ModalForfeitMatch/Content/ForfeitButton",
+        };
+
+        /// <summary>
         /// Appended last to each player's script, so that player's final capture is the duel
         /// results screen.
         /// </summary>
@@ -46,12 +58,16 @@
 
         /// <summary>
         /// A asks its friend B from the chat's friend list; B accepts, both send one fighter. A
-        /// strikes first and B's copy of the battle shows the hit; B forfeits, and both see the
-        /// server's results with A as the winner. The friendship by code is SocialTests' path: here
-        /// the two new accounts are made registered friends in the server's store.
-        /// </summary>
-        [Fact]
-        public async Task DuelWithAFriend_AcceptedPlayedAndForfeited_BothSeeTheResults()
+        /// strikes first and B's copy of the battle shows the hit; then one of them forfeits, B in
+        /// the first case and A in the second, and both see the server's results with the other as
+        /// the winner. The friendship by code is SocialTests' path: here the two new accounts are
+        /// made registered friends in the server's store.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "Player1", "All of your troops survived.", "Some of your troops fell in battle.")]
+        [InlineData(true, "Player2", "Some of your troops fell in battle.", "All of your troops survived.")]
+        public async Task DuelWithAFriend_AcceptedPlayedAndForfeited_BothSeeTheResults(
+            bool askerForfeits, string winner, string askingTroops, string askedTroops)
         {
             // b is built on a's server, so both players share one server and one account store.
             using (PlayerRun a = new PlayerRun())
@@ -87,9 +103,13 @@
                     "click Characters/c1e1s1(Clone)",
                     "wait 15",
                     "click Characters/c1e1s1(Clone)#2",
-                }).Concat(Results).ToArray()));
+                })
+                // When A is the one to forfeit, it first waits well past B's 600 below, so that
+                // B's capture after the strike still shows the battle and not the results.
+                .Concat(askerForfeits ? new[] { "wait 1200" }.Concat(Forfeit) : Enumerable.Empty<string>())
+                .Concat(Results).ToArray()));
                 // B waits for the request, captures it as asked[0] and accepts, then captures
-                // asked[1] after A's strike before forfeiting.
+                // asked[1] after A's strike and before either player forfeits.
                 List<string> asked = b.Play(PlayerRun.ToMainMenu.Concat(new[]
                 {
                     "wait 1500 ModalDuelRequest/Content/AcceptButton",
@@ -100,11 +120,7 @@
                 {
                     "wait 600",
                     "screens",
-                    "click BattleHUD/Content/PlayerButtonsContainer/ForfeitButton",
-                    "wait 300 ModalForfeitMatch/Content/ForfeitButton",
-                    "wait 30",
-                    "click ModalForfeitMatch/Content/ForfeitButton",
-                }).Concat(Results).ToArray());
+                }).Concat(askerForfeits ? Enumerable.Empty<string>() : Forfeit).Concat(Results).ToArray());
                 // Awaited only after B's Play has returned; asking[0] is A's friend menu and
                 // asking[1] its results.
                 List<string> asking = await asker;
@@ -114,12 +130,12 @@
                 Assert.Contains("ModalDuelRequest/Content/Challenger  [Text] \"Player1\"", asked[0]);
                 // A's strike (the level 1 knight's power, 50) reached B's copy of the battle.
                 Assert.Contains("PlayerTeamGrid/PlayerCharacterTemplate(Clone)/HealthText  [Text] \"450/500\"", asked[1]);
-                // Both sides see A, Player1, as the winner, but A lost no troops while B, who
-                // forfeited, reports fallen troops.
-                Assert.Contains("BattleResults_Duel/Main_Panel/WinnerName  [Text] \"Player1\"", asking[1]);
-                Assert.Contains("BattleResults_Duel/Main_Panel/TroopDetails  [Text] \"All of your troops survived.\"", asking[1]);
-                Assert.Contains("BattleResults_Duel/Main_Panel/WinnerName  [Text] \"Player1\"", asked[2]);
-                Assert.Contains("BattleResults_Duel/Main_Panel/TroopDetails  [Text] \"Some of your troops fell in battle.\"", asked[2]);
+                // Both sides see the player who stayed as the winner, and only the one who
+                // forfeited reports fallen troops: B's fighter, though hit, still stands.
+                Assert.Contains("BattleResults_Duel/Main_Panel/WinnerName  [Text] \"" + winner + "\"", asking[1]);
+                Assert.Contains("BattleResults_Duel/Main_Panel/TroopDetails  [Text] \"" + askingTroops + "\"", asking[1]);
+                Assert.Contains("BattleResults_Duel/Main_Panel/WinnerName  [Text] \"" + winner + "\"", asked[2]);
+                Assert.Contains("BattleResults_Duel/Main_Panel/TroopDetails  [Text] \"" + askedTroops + "\"", asked[2]);
             }
         }
 
